The test helpers spell out the same scene object names again and again. "1_GamePlay_object" is typed three times, "7_character" twice, and "3_GUI" appears both in the GUI lookup and inside the commands that start a run. Each accessor also repeats the same find-then-get-component chain. If the scene renames an object, several hand-copied strings have to change together, and missing one breaks only some tests, which is confusing. The helpers should name each scene object once and look components up in one consistent way. What the tests see must not change.

The helper class gives tests short accessors for the scene. These include `gameplay_script`, `sounds_script`, `controls_script`, `gui`, `characterScript`, `body`, `plugins` and `notice`. Each one calls `GameObject.Find` with a literal object name. Most of them then call `GetComponent<T>()` on the result. The literals repeat. "1_GamePlay_object" appears in three accessors and "7_character" in two. "3_GUI" appears in the `gui` accessor and twice more inside `start_run_on`, where it is part of the "press 3_GUI play_btn" and "press 3_GUI btn_…" commands. The scene's object names therefore live in ten separate string literals, and nothing ties them together.

The weakness is duplication of two things: the names, and the lookup pattern. If the scene changes one of these names, the helpers have to be changed in several places. A missed spot shows up only in the tests that use that one accessor, which makes it look like a game bug instead of a stale helper. The lookup pattern is also written out five times with only the type and name changing. That makes the block wide and hides which accessors differ from the rest.

I want one private constant per scene object, declared at the top of the class with a short comment. I also want one private generic `component<T>(string object_name)` that does `GameObject.Find(object_name).GetComponent<T>()`. The five component accessors become one-line calls to it. `start_run_on` builds its two press commands from the GUI constant, so the command strings come out identical: "press 3_GUI play_btn" and, for difficulty "easy", "press 3_GUI btn_easy". The `body` accessor does not go through `GetComponent`; it reads the `rigidbody` property. It keeps that shape and only takes the character constant. `plugins` returns the GameObject itself and just uses its constant.

I keep `notice` out of the generic helper on purpose. It relies on `?.` so that it yields null while the prompt is hidden, and its comment documents that. The other accessors do not use `?.` today. A missing object makes all of them but `plugins` throw at the accessor rather than return null. If I folded everything into one null-tolerant helper, `gameplay_script` would start returning null instead of throwing, and an assertion such as a not-null check could quietly change meaning. So `component<T>` keeps the throwing behaviour, and `notice` keeps its own `?.` chain with only its name moved into a constant. The comment on the helper says the object must be in the scene, so that difference stays clear.

For the generic method I add `where T : Component`. Every type used with it is attached through `AddComponent` in the scene loader, so they are probably all components. In the Unity API this file targets, `GetComponent<T>` probably carries the same constraint, and the helper has to satisfy it to compile. The constants and the helper stay private because nothing outside this class needs them. The public accessor names and return types stay exactly as they are, so every test that uses `game.gui`, `game.body` and the rest compiles and behaves as before.

Concretely, `gameplay_script` today evaluates `GameObject.Find("1_GamePlay_object").GetComponent<gameplay>()`. Afterwards it evaluates `component<gameplay>("1_GamePlay_object")`, which runs the same two calls in the same order. `notice` today evaluates `GameObject.Find("notification_text")?.GetComponent<tk2dTextMesh>().text`. After the change it evaluates the same expression with the name drawn from `notification_object`, so it still gives null when the prompt is hidden.

There is no new behaviour to test, since this is purely structural. The existing tests that start runs on each difficulty, read the notification text and inspect the gameplay, sounds and controls components already exercise every accessor. They should pass unchanged. If one fails after this, a constant was mistyped, which is exactly the kind of error that is now confined to one line.

@@ -8,6 +8,13 @@
 
 // Loads the scene with the host's loader and plays it through the host's commands.
 public static class game {
+	// The scene objects the helpers look up, named as the scene names them.
+	const string gameplay_object = "1_GamePlay_object";
+	const string gui_object = "3_GUI";
+	const string character_object = "7_character";
+	const string plugins_object = "plugins_object";
+	const string notification_object = "notification_text";
+
 	public static void load(params string[] commands) {
 		scene.load();
 		play(commands);
@@ -15,7 +22,7 @@
 
 	// A run on the given difficulty, with the character standing still and no power-up due.
 	public static void start_run_on(string difficulty) {
-		load("wait 7", "press 3_GUI play_btn", "press 3_GUI btn_" + difficulty);
+		load("wait 7", "press " + gui_object + " play_btn", "press " + gui_object + " btn_" + difficulty);
 		gameplay_script.power_up_instantiatiation_distance = 1e6f;
 	}
 
@@ -47,15 +54,18 @@
 		return writer.ToString();
 	}
 
-	public static gameplay gameplay_script => GameObject.Find("1_GamePlay_object").GetComponent<gameplay>();
-	public static sounds sounds_script => GameObject.Find("1_GamePlay_object").GetComponent<sounds>();
-	public static game_gui gui => GameObject.Find("3_GUI").GetComponent<game_gui>();
-	public static controls controls_script => GameObject.Find("1_GamePlay_object").GetComponent<controls>();
-	public static character_script characterScript => GameObject.Find("7_character").GetComponent<character_script>();
-	public static Rigidbody body => GameObject.Find("7_character").rigidbody;
-	public static GameObject plugins => GameObject.Find("plugins_object");
+	public static gameplay gameplay_script => component<gameplay>(gameplay_object);
+	public static sounds sounds_script => component<sounds>(gameplay_object);
+	public static game_gui gui => component<game_gui>(gui_object);
+	public static controls controls_script => component<controls>(gameplay_object);
+	public static character_script characterScript => component<character_script>(character_object);
+	public static Rigidbody body => GameObject.Find(character_object).rigidbody;
+	public static GameObject plugins => GameObject.Find(plugins_object);
 	// The text of the notification prompt, null while it is hidden.
-	public static string notice => GameObject.Find("notification_text")?.GetComponent<tk2dTextMesh>().text;
+	public static string notice => GameObject.Find(notification_object)?.GetComponent<tk2dTextMesh>().text;
+
+	// The component of the given type on the named scene object; the object must be in the scene.
+	static T component<T>(string object_name) where T : Component => GameObject.Find(object_name).GetComponent<T>();
 
 	public static T field<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
 }
